RectangleRegion gives wrong pushes in two situations. When a node is past the left or right side only, CalculatePath sets X and leaves whatever Y the target held before, so an unrelated vertical push can leak in. When the region is narrower or lower than twice the margin, nodes near the middle get a strong push that flips at the center, and in some corner positions it points away from the center. Both components should always be written, and small regions should pull smoothly toward their center. Results for larger regions should otherwise stay as they are.

CalculatePath measures the node against a core, the rectangle shrunk by the margin on every side. It takes center minus position on each axis, tests four corner zones one after another, and then falls through to nested tests for the sides. The idea is sound, but the way the cases are spelled out hides two faults, and both come from the same habit of treating each zone as its own little exit.

The first fault is in the side tests. If the node is past the core on x and not in a corner, the method writes X and returns at once. Y is never touched on that path. The y tests only run when X has been set to zero, so the two axes are not treated alike: past the top or bottom both components are written, past the left or right only one is.

Take a region at 0, 0 with size 500 by 500 and margin 50, which is what RegionLayoutCoordinator constructs. The center is 250, 250 and the half extents are 200. For a node at 480, 250 the present code writes X as (-230 + 200) / 50, which is -0.6, and returns. If the target came in with Y at 0.4, it goes out with Y at 0.4. The node sits exactly at mid height and should get no vertical push at all.

Whether this does harm depends on how the target is used between calls. A target that is reused across nodes or across calculators would probably carry the earlier value along, and I still have to check how callers reset it. I do not want the answer to matter, though. For a region with a real size, the vector should depend on the node and the rectangle and on nothing left behind in the target.

The second fault is in the half extents. They are computed as size minus two margins, halved, with no lower limit. Once an axis is shorter than two margins the value turns negative, and the core becomes an interval whose ends have swapped. Every later comparison assumes a half extent of zero or more, and the tests for the two opposite sides stop excluding each other.

A region at 0, 0 that is 60 wide and 500 high, with margin 50, shows it. The center is 30, 250, the horizontal half extent is -20 and the vertical one is 200. A node at 25, 250 gets X as (5 + 20) / 50, which is 0.5, and a node at 35, 250 gets -0.5. The push is strongest in its jump exactly where it should fade out, so a node near the middle would tend to be thrown from side to side.

The corner tests fare worse. A node at 25, 460 in that same region is left of the center, yet the first corner test accepts it, because -5 is greater than -20. It is then handled as if it lay beyond the larger-x corner, with overshoots of 15 and 10. With a strength of 0.5 the rounding radius is 25, so the node is pushed straight back by about (-0.3, -0.2). The X part drives it further from the center line at 30. In a 60 by 60 region even a node resting exactly on the center is taken for a corner case, with overshoots of 20 and 20.

This is a size that can plausibly occur. GroupLayoutStage hands an inner width, an inner height and a margin straight to the constructor, and a small group could well be narrower than two margins. RegionLayoutCoordinator is safer, since it widens its bounds by the same amount on both sides before setting that amount as the margin, so its half extents stay at zero or above as long as its own width and height do.

For the small region I want the core to stop shrinking at the center line, which means a half extent that never goes below zero. The other option is to shrink the margin on the short axis to half its size, so that the push still reaches full strength at the region's edge. I decide against that, because the corner computation works with one margin and one radius for both axes, and two different margins would turn its round corner into something that needs new formulas. The price is that a 60 wide region pushes with 0.6 at its edge where a wide one reaches 1. I accept that, since the push keeps growing outside and always points the right way.

Patching the stale Y with a zero in the two early exits would cure only the first fault and leave four hand-mirrored corner branches in place. Once the half extents cannot be negative, a simpler form is available: an unsigned overshoot per axis, the absolute offset minus the half extent, floored at zero. If both are positive the node is in a corner zone, and the sign of each offset says whether that component has to be flipped. Otherwise each axis is answered on its own and both are always written. One corner branch then covers all four corners, and the left and right sides follow the same rule as the top and bottom.

Under that form the node at 480, 250 in the large region has overshoots of 30 and 0, and the result is -0.6 and 0 whatever the target held before. In the narrow region the nodes at 25, 250 and 35, 250 have overshoots of 5 and get 0.1 and -0.1, which shrinks to zero at the center. The node at 25, 460 has overshoots of 5 and 10 and gets about (0.1, -0.2), now toward the center on both axes.

A margin of zero needs care. Inside the core the present code writes a plain zero without dividing, and a straightforward overshoot over margin would turn that into zero over zero. So the per-axis push only divides when there is an overshoot, and otherwise returns zero. Past a side with a zero margin the division still gives an infinite push, as it does today. I leave that alone, because giving a zero margin a different meaning is a separate decision. The early exit for a non-positive width or height also stays, including that it leaves the target as it is.

For regions of at least two margins per axis the zones keep their strict comparisons, so a node exactly on the core's edge still counts as inside. The side values come from the same subtraction as before. In the corners the overshoot is now taken from the offset to the center instead of from the position of the core's corner, which can change the last digit through rounding, so a test should compare with a small tolerance. The header, the corner comment and the setter for the margin should also state the new rule, since a margin above half the size now has a defined effect.

Tests should start with a target that holds nonzero values and check that a node past each of the four sides gets zero on the other axis. They should cover mirrored nodes in all four corners and expect mirrored vectors, and a node inside the core that gets zero on both axes, also with a margin of zero. For small regions they should check that the center gives zero, that points on either side of it give opposite pushes toward it, and that the corner node at 25, 460 moves inward. A region exactly two margins wide is a good last case, because its half extent is zero by either rule.

@@ -2,9 +2,10 @@
  * Keeps nodes inside a rectangle by producing a push vector for a node's target position, and can
  * shift a whole layout so its mean sits on the rectangle's center. Each bounds setter recomputes
  * the center, so it stays consistent with left, top and size. CalculatePath shrinks the rectangle
- * by the margin on every side. Inside that core the X and Y it writes are zero; past a side they
- * point back by overshoot divided by margin. In the four corner zones it mirrors the offset into
- * positive values, calls ComputeCornerForce and flips the signs back.
+ * by the margin on every side; an axis shorter than two margins keeps only its center line. Inside
+ * that core the X and Y it writes are zero; past a side that axis points back by overshoot divided
+ * by margin and the other one is zero. In the four corner zones it passes the unsigned overshoots
+ * to ComputeCornerForce and flips the signs back.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -52,6 +53,10 @@
     return this.margin;
   }
 
+  /// <summary>
+  /// Sets the depth of the zone along each side in which the push builds up. A margin above half
+  /// the width or height is allowed; nodes are then drawn to the center line of that axis.
+  /// </summary>
   public virtual void SetMargin(double value)
   {
     this.margin = value;
@@ -109,6 +114,14 @@
   {
     this.top = value;
     this.centerY = value + this.sizeY / 2.0;
+  }
+
+  /// <summary>
+  /// Half the core's length on an axis of the given size, or zero when two margins do not fit.
+  /// </summary>
+  private double GetCoreHalfExtent(double size)
+  {
+    return Math.Max(0.0, (size - 2.0 * this.margin) / 2.0);
   }
 
   public virtual ISegmentMetrics CalculatePath(INodeView nodeView, OrganicLayoutContext context, ILayoutTarget target)
@@ -117,82 +130,34 @@
     if (this.sizeX <= 0.0 || this.sizeY <= 0.0)
       return target;
     ISegmentMetrics position = nodeView.GetTarget();
-    // Half extents of the core. Example: width 500 and margin 50 give 200.
-    double num1 = (this.sizeX - 2.0 * this.margin) / 2.0;
-    double num2 = (this.sizeY - 2.0 * this.margin) / 2.0;
+    // Half extents of the core. Example: width 500 and margin 50 give 200, width 60 gives 0.
+    double num1 = this.GetCoreHalfExtent(this.sizeX);
+    double num2 = this.GetCoreHalfExtent(this.sizeY);
     double num3 = this.centerX - position.X();
     double num4 = this.centerY - position.Y();
-    // num3 and num4 are center minus position, so negated values past the half extents mean the
-    // node is beyond the core's larger-x and larger-y corner.
-    if (-num3 > num1 && -num4 > num2)
-    {
-      this.ComputeCornerForce(position.X() - (this.centerX + num1), position.Y() - (this.centerY + num2), target);
+    // num3 and num4 are center minus position, so their signs point back to the center. The
+    // overshoots are unsigned, and zero while the node is within the core's range on that axis.
+    double overshootX = Math.Max(0.0, Math.Abs(num3) - num1);
+    double overshootY = Math.Max(0.0, Math.Abs(num4) - num2);
+    if (overshootX > 0.0 && overshootY > 0.0)
+    {
+      this.ComputeCornerForce(overshootX, overshootY, target);
+      if (num3 > 0.0)
+        target.SetX(-target.X());
+      if (num4 > 0.0)
+        target.SetY(-target.Y());
       return target;
     }
-    if (num3 > num1 && -num4 > num2)
-    {
-      this.ComputeCornerForce(-position.X() + (this.centerX - num1), position.Y() - (this.centerY + num2), target);
-      target.SetX(-target.X());
-      return target;
-    }
-    if (num3 > num1 && num4 > num2)
-    {
-      this.ComputeCornerForce(-position.X() + (this.centerX - num1), -position.Y() + (this.centerY - num2), target);
-      target.SetX(-target.X());
-      target.SetY(-target.Y());
-      return target;
-    }
-    if (-num3 > num1 && num4 > num2)
-    {
-      this.ComputeCornerForce(position.X() - (this.centerX + num1), -position.Y() + (this.centerY - num2), target);
-      target.SetY(-target.Y());
-      return target;
-    }
-    // Side zones. Example: center x 250, half extent 200, node at x 480 gives num3 = -230 and X =
-    // (-230 + 200) / 50 = -0.6, pushing back toward the center.
-    if (num3 > 0.0)
-    {
-      if (num3 > num1)
-      {
-        target.SetX((num3 - num1) / this.margin);
-        return target;
-      }
-      target.SetX(0.0);
-    }
-    else
-    {
-      if (-num3 > num1)
-      {
-        target.SetX((num3 + num1) / this.margin);
-        return target;
-      }
-      target.SetX(0.0);
-    }
-    // Reached only when X is inside the core's x range and has been set to 0; Y now gets the same
-    // treatment.
-    if (num4 > 0.0)
-    {
-      if (num4 > num2)
-      {
-        target.SetY((num4 - num2) / this.margin);
-        return target;
-      }
-      target.SetY(0.0);
-    }
-    else
-    {
-      if (-num4 <= num2)
-      {
-        target.SetY(0.0);
-        return target;
-      }
-      target.SetY((num4 + num2) / this.margin);
-      return target;
-    }
+    // Side zones and core; both components are always written. Example: center x 250, half extent
+    // 200, node at x 480 gives num3 = -230, overshoot 30 and X = -30 / 50 = -0.6.
+    target.SetX(this.ComputeSideForce(num3, overshootX));
+    target.SetY(this.ComputeSideForce(num4, overshootY));
     return target;
   }
 
   /// <summary>
+  /// Push for a node past the core's larger-x, larger-y corner, so neither component is positive;
+  /// the caller flips the signs for the other corners.
   /// dx and dy are the positive overshoots past the core corner, and num3 is margin × strength, the
   /// rounding radius. Clearly dominant axes push along that axis only, and points within num3 of
   /// the corner push straight back. The band between uses a blend that matches both formulas at its
@@ -230,6 +195,17 @@
   }
 
   /// <summary>
+  /// Push along one axis: overshoot divided by margin, with the sign of offset, which is center
+  /// minus position. Without an overshoot it is zero, even if the margin is zero too.
+  /// </summary>
+  private double ComputeSideForce(double offset, double overshoot)
+  {
+    if (overshoot > 0.0)
+      return (offset > 0.0 ? overshoot : -overshoot) / this.margin;
+    return 0.0;
+  }
+
+  /// <summary>
   /// Translates all nodes by the same offset, so the mean of the nodes' positions lands on the
   /// region center.
   /// </summary>
